Contour levels can only be described as a start, a fixed interval and a count, so every band has the same width. Skewed data, such as values where breaks at 0, 5, 20 and 100 make sense, needs either dozens of narrow bands or one band that hides all the detail. Let callers give CheckContourParameters and PopulateContourLayer their own list of levels, for both filled bands and lines. A list that is too short, too long, not finite or not strictly ascending should be rejected by the check with a clear message. Evenly spaced contours must keep giving exactly what they give today.

Today the levels are never data; they are arithmetic spread through PopulateContourLayer. The filled branch traces each band's upper boundary at start + ((i + 1) * interval), it then works out the stored values again as start + (i * interval) and that value plus interval, and the line branch uses start + (i * interval). Nothing in the signature lets a caller say anything except "evenly spaced", and CheckContourParameters likewise takes only start, end and interval to describe the levels.

That is a real limit for contouring, because attribute values are often skewed. Take breaks at 0, 5, 20 and 100. The closest a caller gets now is start 0, interval 5 and count 20, which traces 5, 10, 15 and so on up to 100 and stores twenty rows. The three bands that were wanted, 0 to 5, 5 to 20 and 20 to 100, cannot be requested in one call.

The work done at each level does not depend on even spacing. The surface is cut with tin.Contour at a single value, and the row gets one or two doubles. So the tracing and row code can stay as it is, provided it reads its levels from a list instead of computing them. I therefore separate the two concerns: the public methods decide the levels, and one private method, AddContours, cuts the surface and writes the rows.

I add the feature as an overload of PopulateContourLayer that takes an IList<double> in place of start, interval and count. The alternative is an optional levels parameter at the end of the existing method, but then start, interval and count would be required and yet ignored whenever a list is given. An overload avoids that contradiction. The existing signature keeps its parameters, order and defaults, so the spreadsheet function and the layer operation that pass a start, an interval and a count continue to compile against it.

The delicate part is keeping the evenly spaced results identical. It is tempting to turn start and interval into one list of breaks and read both the traced level and the stored values from it. However, the present code computes the traced level and LevelTo by different formulas, and in floating point they can differ. With start 0 and interval 0.1, the band at index 5 is traced at 6 * 0.1, which is 0.6000000000000001, while its LevelTo is 0.5 + 0.1, which is 0.6.

A single list of breaks would store 0.6000000000000001 in that LevelTo, and any lookup or label that relies on the stored number would change. So AddContours takes three lists: cuts for the levels to trace, and bandFrom and bandTo for the values to store. The evenly spaced overload fills them with exactly the formulas used now. For index 5 it still traces 0.6000000000000001 and still stores 0.5 and 0.6.

For an explicit list in filled mode, each neighbouring pair of levels forms one band. The first level is only a lower bound, so it is not traced. The list 0, 5, 20, 100 gives cuts of 5, 20 and 100, with stored pairs 0 and 5, 5 and 20, and 20 and 100. This follows the convention already in place, where the first ring is traced at the upper boundary of the first band. As a consequence, the first band probably also takes in any area inside its ring that lies below the first level, just as it does for even spacing.

In line mode every level is traced, including the first, because the present code also begins at start itself. The same four values therefore give four rows with Level set to 0, 5, 20 and 100. For comparison, start 0, interval 10 and count 3 still give 0, 10 and 20 as lines, and bands from 0 to 10, 10 to 20 and 20 to 30 when filled.

Validation belongs in CheckContourParameters, since the three steps are meant to run in order and that is where bad ranges are turned away. Its new overload takes the levels, the expression, the layer and whether the contours are filled. The last one matters because a single level is a perfectly good line contour but does not make a band. The overload counts the bands or lines first, so one level with filled contours fails with the existing text "No contours could be calculated", while the same level passes for lines.

The order of the levels has to be checked too. With 0, 20, 5 the second band would be stored as 20 to 5, and its ring would probably lie on the wrong side of the previous one. Two equal levels would give a band of zero width. I reject both by requiring each level to be greater than the one before it. I do not sort silently, because an unsorted list is more likely a typing mistake than an intention. NaN needs its own test, since every ordering comparison with NaN is false and it would slip through the order check. Infinite values are refused along with it, because no finite surface can be cut there.

The existing ceiling of 1000000 should apply to both ways of giving levels, so I move it into a private constant, MaxContourCount, which both overloads use. The comparison remains "greater than", so exactly 1000000 bands still pass and the "Too many contour bands" text stays. Compiling the expression is also common to both, so it moves into a private helper, CompileContourVariable. The range overload still reaches it only after its count checks, so the order in which problems are reported does not change.

I leave the list overload of PopulateContourLayer without checks of its own, as the evenly spaced one does no range checking before its loops either. A list with one level in filled mode simply produces no cuts and no rows there. For the evenly spaced overload, a count of zero or below also has to stay harmless. The present loops just do not run in that case, so I build the levels in growing List<double> objects, whereas an array sized by count would throw for a negative value. AddContours then takes its own count from cuts.Count, so its loops use the number of contours that were really prepared.

Some comments have to move with the code. The file header describes only a band range, the column names are now written by AddContours, and the remarks beside the loops explain the levels through start and interval. I reword those so that they describe the lists, and keep the worked example with 0, 10 and 20, which remains true for evenly spaced calls.

Tests should first pin the evenly spaced overload: start 0, interval 0.1 and at least six filled bands, comparing LevelFrom and LevelTo at index 5 exactly with 0.5 and 0.6. Next, the list 0, 5, 20, 100 should give three filled rows and four line rows with the values above. For the check, I would cover an empty list, a single level with and without filled contours, a repeated level, a descending pair, NaN and infinity. A valid list with an expression that does not compile should still fail with the compile error.

@@ -1,9 +1,11 @@
 /*
  * Turns attribute values on geometries into contour geometry on a layer, in three steps meant to
- * run in order. CheckContourParameters validates the band range and compiles the value expression.
+ * run in order. CheckContourParameters validates the band range, or an explicit list of levels, and
+ * compiles the value expression.
  * GetContourTinz samples each geometry's centroid with its value into a triangulated surface.
  * PopulateContourLayer cuts that surface at each level and adds one row per band or line to the
- * layer. Progress is split across the steps: point collection reports 0 to 75 percent and layer
+ * layer; the levels are either evenly spaced or given one by one.
+ * Progress is split across the steps: point collection reports 0 to 75 percent and layer
  * population reports 75 to 100.
  */
 namespace BrireLix.Spatial.VU
@@ -18,12 +20,15 @@
 	public static class ContourFunctions
 	{
 		/// <summary>
-		/// Column names written by PopulateContourLayer; it uses the same text as literals, so
-		/// renaming a constant here alone would not rename the columns.
+		/// Column names written by AddContours for both PopulateContourLayer overloads; it uses the
+		/// same text as literals, so renaming a constant here alone would not rename the columns.
 		/// </summary>
 		public const string LevelTo = "LevelTo";
 		public const string LevelFrom = "LevelFrom";
 		public const string Level = "Level";
+
+		// Most bands or lines allowed in one run, whichever way the levels are given.
+		private const int MaxContourCount = 1000000;
 
 		public static DataSourceComputedValue CheckContourParameters(double start, double end, double interval, string contourVariable, Layer ids)
 		{
@@ -40,11 +45,50 @@
 			{
 				throw new SpatialVUException("No contours could be calculated");
 			}
-			if (count > 1000000)
+			if (count > MaxContourCount)
 			{
 				throw new SpatialVUException("Too many contour bands");
 			}
       
+			return CompileContourVariable(contourVariable, ids);
+		}
+
+		/// <summary>
+		/// Validates an explicit list of levels, which must be finite and strictly ascending, and
+		/// compiles the value expression. Filled contours need at least two levels, because each
+		/// band lies between two neighbouring ones; line contours need at least one.
+		/// </summary>
+		public static DataSourceComputedValue CheckContourParameters(IList<double> levels, string contourVariable, Layer ids, bool filledPolygonContours = false)
+		{
+			int levelCount = levels == null ? 0 : levels.Count;
+			int count = filledPolygonContours ? levelCount - 1 : levelCount;
+			if (count <= 0)
+			{
+				throw new SpatialVUException("No contours could be calculated");
+			}
+			if (count > MaxContourCount)
+			{
+				throw new SpatialVUException("Too many contour bands");
+			}
+
+			for (int i = 0; i < levelCount; i++)
+			{
+				// NaN compares false with everything, so the order check alone would let it pass.
+				if (double.IsNaN(levels[i]) || double.IsInfinity(levels[i]))
+				{
+					throw new SpatialVUException("Contour levels must be finite numbers");
+				}
+				if (i > 0 && levels[i] <= levels[i - 1])
+				{
+					throw new SpatialVUException("Contour levels must be in ascending order without repeats");
+				}
+			}
+
+			return CompileContourVariable(contourVariable, ids);
+		}
+
+		private static DataSourceComputedValue CompileContourVariable(string contourVariable, Layer ids)
+		{
 			// Make sure the variable is correct
 			DataSourceComputedValue dcv = new DataSourceComputedValue(ids);
 			dcv.Expression = contourVariable;
@@ -128,9 +172,69 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Adds count evenly spaced contours, beginning at start.
+		/// </summary>
 		public static List<Geometry> PopulateContourLayer(Layer layer, double start, double interval, int count, TinZ tin, bool filledPolygonContours = false, bool includeLower = false, BackgroundWorker worker = null)
 		{
+			List<double> cuts = new List<double>();
+			List<double> bandFrom = new List<double>();
+			List<double> bandTo = new List<double>();
+			for (int i = 0; i < count; i++)
+			{
+				double lower = start + (i * interval);
+				if (filledPolygonContours)
+				{
+					// The traced level and the stored upper value are computed separately, because
+					// rounding can make them differ in the last digit.
+					cuts.Add(start + ((i + 1) * interval));
+					bandFrom.Add(lower);
+					bandTo.Add(lower + interval);
+				}
+				else
+				{
+					cuts.Add(lower);
+				}
+			}
+
+			return AddContours(layer, cuts, bandFrom, bandTo, tin, filledPolygonContours, includeLower, worker);
+		}
+
+		/// <summary>
+		/// Adds contours at the given ascending levels. Levels 0, 5, 20 and 100 give four lines, or
+		/// the three filled bands 0 to 5, 5 to 20 and 20 to 100.
+		/// </summary>
+		public static List<Geometry> PopulateContourLayer(Layer layer, IList<double> levels, TinZ tin, bool filledPolygonContours = false, bool includeLower = false, BackgroundWorker worker = null)
+		{
+			List<double> cuts = new List<double>();
+			List<double> bandFrom = new List<double>();
+			List<double> bandTo = new List<double>();
+			for (int i = 0; i < levels.Count; i++)
+			{
+				if (!filledPolygonContours)
+				{
+					cuts.Add(levels[i]);
+				}
+				else if (i > 0)
+				{
+					// The first level is only the lower value of the first band.
+					cuts.Add(levels[i]);
+					bandFrom.Add(levels[i - 1]);
+					bandTo.Add(levels[i]);
+				}
+			}
+
+			return AddContours(layer, cuts, bandFrom, bandTo, tin, filledPolygonContours, includeLower, worker);
+		}
+
+		/// <summary>
+		/// Cuts the surface at every value in cuts and adds one row for each. bandFrom and bandTo
+		/// hold the values stored for filled bands and are not read for line contours.
+		/// </summary>
+		private static List<Geometry> AddContours(Layer layer, List<double> cuts, List<double> bandFrom, List<double> bandTo, TinZ tin, bool filledPolygonContours, bool includeLower, BackgroundWorker worker)
+		{
 			List<Geometry> ret = new List<Geometry>();
+			int count = cuts.Count;
 
 			// When the layer has no DataTable a new one is built, and it is assigned to the layer
 			// only after its columns exist.
@@ -164,12 +268,12 @@
 
         // Calculate the contour lines
 				List<LineString> lineList = new List<LineString>();
-				// Each band's upper boundary is traced at start + (i + 1) * interval and only the
+				// Each band's upper boundary is traced at its value in cuts and only the
 				// largest-area ring of that level is kept; a level with no contour stores an empty
 				// ring so list positions still match band indexes.
 				for (int i = 0; i < count; i++)
 				{
-					double val = start + ((i + 1) * interval);
+					double val = cuts[i];
 					MultiLineString ml1 = tin.Contour(new SPoint3D(0, 0, 1), val, includeLower).Project2D() as MultiLineString;
 					if (ml1.Count > 0)
 					{
@@ -217,14 +321,12 @@
 						});
 					}
 
-					// For band i the lower value is start + i * interval and the upper one is an
-					// interval above it; band 1 in the example stores 10 and 20.
-					double toValue = start + (i * interval);
-					double fromVal = toValue + interval;
+					// Band i stores its lower and upper value from bandFrom and bandTo; band 1 in
+					// the example stores 10 and 20.
 					DataRow dr = layer.AddGeometry(newPoly, null) as DataRow;
 					ret.Add(newPoly);
-					dr["LevelFrom"] = toValue;
-					dr["LevelTo"] = fromVal;
+					dr["LevelFrom"] = bandFrom[i];
+					dr["LevelTo"] = bandTo[i];
 
 					// Reports on every fifth band, scaled into 75 to 100 percent; band 40 of 100
 					// reports 85.
@@ -247,10 +349,10 @@
 
 				for (int i = 0; i < count; i++)
 				{
-					// Line contours begin at the start value itself: start 0, interval 10, count 3
-					// gives levels 0, 10 and 20, and whatever Contour returns for each level is
+					// Line contours include the lowest level itself: start 0, interval 10, count 3
+					// gives cuts 0, 10 and 20, and whatever Contour returns for each level is
 					// added with its own row.
-					double val = start + (i * interval);
+					double val = cuts[i];
 					Geometry g1 = tin.Contour(new SPoint3D(0, 0, 1), val, includeLower);
 
 					DataRow dr = layer.AddGeometry(g1, null) as DataRow;
